Some commands with bad input crash the whole scene session instead of answering with a line. Setting a field to a value that does not convert, such as a word for a number, throws out of the command. Clicking a method that takes arguments or has overloads throws too. Each of these should print a one-line complaint, the way unknown objects, keys and times already do, and the session should carry on.

Today `Do` guards most of its inputs: an unknown verb, object, key, time or field each comes back as an "unknown …" line. Two paths still trust their input. For "set", once the field is found, the raw third word goes straight into `Convert.ChangeType`. For "click", a script is picked by `GetMethod(name, flags)`, and then `GetMethod(name)` is invoked with no arguments. Any exception from these calls escapes `Do`, which probably ends the run rather than printing a line.

On the "set" side, "set GameManager.levelNum abc" on what is probably an integer field throws a `FormatException` today. "set GameManager.levelNum 99999999999" throws an `OverflowException`. A field whose type is not `IConvertible`, such as a `GameObject`, gives an `InvalidCastException`. After the fix the first command prints "unknown value abc for GameManager.levelNum". A missing value on a numeric field gives "unknown value  for …" with the empty text. I catch only those three exception types, through a filter, so any other failure still surfaces as it does now. I do the conversion before `SetValue`, so a bad value leaves the field untouched. A good value converts and is stored exactly as before, and the scene description is still returned.

On the "click" side there are two failures. `GetMethod(name, flags)` throws `AmbiguousMatchException` when a script declares overloads, and it does so inside the search lambda. A method that needs parameters is found, but invoking it with a null argument list throws `TargetParameterCountException`. I change the search so it asks each script for a public, declared, parameterless instance method of that name, passing `Type.EmptyTypes`. A signature lookup like that cannot be ambiguous, and it lets a script with a usable overload win over one that only has a parameterised method. If no script has such a method, I check by name alone with `GetMethods(flags)`. That answers "method takes arguments X" when the name exists but cannot be called bare, and "unknown method X" otherwise, as before. I also invoke the method found under the same flags, instead of calling `GetMethod(name)` a second time with default lookup. Today that second lookup can hit the same ambiguity.

I could wrap the whole of `Do` in one try/catch, but that would also swallow real exceptions thrown by the scripts' own button methods. `DoNotWrapExceptions` is there so those come through unchanged. Keeping the checks at the two input points means only malformed commands are turned into messages.

Tests should pin the new lines and show that the field keeps its old value after a bad "set". Every existing "click" of a parameterless button method and every valid "set" or "get" should give the same output as today. Empty names still give "unknown method " because no method is named "".

@@ -128,12 +128,14 @@
         switch (verb)
         {
             case "click":
-                var script = scripts.FirstOrDefault(s => s.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) != null);
+                var flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+                var script = scripts.FirstOrDefault(s => s.GetType().GetMethod(name, flags, null, Type.EmptyTypes, null) != null);
                 if (script == null)
                 {
-                    return "unknown method " + name;
-                }
-                script.GetType().GetMethod(name).Invoke(script, BindingFlags.DoNotWrapExceptions, null, null, null);
+                    // A button can only be clicked bare; a method that needs arguments is named as such.
+                    return (scripts.Any(s => s.GetType().GetMethods(flags).Any(m => m.Name == name)) ? "method takes arguments " : "unknown method ") + name;
+                }
+                script.GetType().GetMethod(name, flags, null, Type.EmptyTypes, null).Invoke(script, BindingFlags.DoNotWrapExceptions, null, null, null);
                 break;
             case "show":
             case "hide":
@@ -174,7 +176,17 @@
                 {
                     return name + " " + field.GetValue(owner);
                 }
-                field.SetValue(owner, Convert.ChangeType(words.Length > 2 ? words[2] : "", field.FieldType, CultureInfo.InvariantCulture));
+                var text = words.Length > 2 ? words[2] : "";
+                object value;
+                try
+                {
+                    value = Convert.ChangeType(text, field.FieldType, CultureInfo.InvariantCulture);
+                }
+                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+                {
+                    return "unknown value " + text + " for " + name;
+                }
+                field.SetValue(owner, value);
                 break;
             default:
                 return "unknown command " + command;
